An accident with several vehicles often shows two or more of them in the same color. Each randomly colored vehicle draws its material independently, so repeats are common when the color set is small, and a random draw can also match a color the saved data fixes for another vehicle. Scene authors need a per-asset setting, off by default, that keeps randomly chosen vehicle colors from repeating while unused ones remain. It should hold for fully random and partly saved colors alike. Assets that leave it off must behave exactly as today.

Vehicle colors are decided in two places. CreateVehicleColorData gives every vehicle a random entry of ColorData.VehicleMaterials in material slot 1. DeSerializeCustom walks a saved list of indices and does the same for any negative entry, while a non-negative one selects that exact material. Both random paths use one UnityEngine.Random.Range call over the full set and remember nothing about the other vehicles. That independence is the whole cause of the repeats.

The numbers make it noticeable. With two vehicles and four materials, CreateVehicleColorData leaves both in the same color one time in four. With three vehicles, four materials and a saved list of 2, -1, -1, the second vehicle avoids material 2 with chance 3/4 and the third avoids both earlier ones with chance 2/4, so some repeat appears five times out of eight. For a scene meant to show separate cars in a crash, that is too often.

I don't want to make distinct colors the rule for everyone. A scene may be happy with plain random draws, and CreateVehicleColorData is also called directly by the level loader, not only during deserialization. A public bool on the asset, DistinctVehicleColors, defaulting to false, fits the way the neighbouring fields are set and leaves existing assets alone. With it off, each random vehicle still costs a single Range call over the same bounds, so the distribution and the number of draws are unchanged.

The simplest approach would be to redraw until the color differs from the previous vehicle. That only handles neighbours, may loop for a while, and never finishes when the set holds one material. Shuffling the whole set once works for the fully random case but fits badly with a saved list that already pins some entries. Keeping a list of taken indices and drawing from what is left covers both paths with one helper and exactly one draw per vehicle.

In the saved-list path the order matters. Take a list of -1, 2 with four materials. Today the first vehicle draws from all four and lands on 2 one time in four, matching the second. If I only recorded colors as the loop reached them, the same clash would survive, because index 2 isn't seen until after the draw. So the fixed entries have to be gathered before the loop starts. Then the first vehicle draws from 0, 1 and 3, and the second gets 2 as saved.

There is a third kind of entry. An index at or past the end of VehicleMaterials fails the existing bound check, and that vehicle keeps whatever it wears. With a list of 5, -1 and four materials, the first vehicle stays as it is. If its slot 1 already holds material 1, a draw of 1 for the second vehicle would look just as wrong. I therefore look the current material up in the set with Array.IndexOf and claim it when found. If the material comes from elsewhere, IndexOf gives -1 and nothing is claimed.

That lookup reads a vehicle the present code never touches, so it must not add a new failure. A renderer with fewer than two material slots is harmless today when its index is past the end, and I check the array length before reading slot 1. Vehicles that do receive a color still need two slots, as the existing comment says, and that remark moves to the place where the slot is written.

There can be more vehicles than materials, and then repeats can't be avoided. Failing or leaving cars unpainted would be worse than a repeat. When every index is taken I clear the list and start a new round. With five vehicles, three materials and no saved colors, the first three get all three materials in some order and the last two get two different ones. Today all five could come out identical. Since the taken list holds only valid indices and no duplicates, comparing its count with the set's length is a reliable test for a finished round.

Saved colors take priority throughout. If the list says 0, 0, -1, both first vehicles keep material 0 and only the third avoids it. The setting is about random choices, and overriding an explicit index would contradict the saved data. A list whose length differs from the vehicle count still goes to CreateVehicleColorData, so it picks up the new behavior with nothing extra in that branch. Neither the saved list nor its meaning changes.

Both paths currently repeat the same three steps: copy sharedMaterials, replace slot 1, assign the array back. As both now work with an index, I'm moving those steps into a small SetVehicleColor helper. That keeps the loop in DeSerializeCustom readable, since choosing an index and applying it become separate steps. The name and signature of CreateVehicleColorData stay, so its callers need no adjustment.

The bookkeeping costs little. Drawing builds a short list of free indices per random vehicle, which is fine at load time for a handful of cars. With the setting off, the gathering step returns an empty list straight away, without converting any saved entry or looking at a renderer. I considered keeping the taken list in a field, but then a second call to CreateVehicleColorData would inherit claims from the first and draw from a needlessly narrow set. A list local to each call avoids that.

Tests should pin the outcomes rather than particular random values. With the setting on: four vehicles and four materials always end with four different ones; a list of -1, 2 never gives the first vehicle material 2; an entry past the end leaves its vehicle alone and its current color is avoided; five vehicles and three materials complete without an exception and use all three. With it off and a fixed random seed, the assigned materials should match a plain sequence of Range draws over the set.

@@ -4,7 +4,8 @@
  * restores them and shows or hides the patient, trigger and particle together. DeSerializeCustom
  * reads the saved number, name, clothes, skin and optional vehicle colors, applies the materials,
  * then lets the game manager decide visibility and pickup. Show makes the asset visible only when
- * that decision allowed it.
+ * that decision allowed it. With DistinctVehicleColors set, vehicles that get a random color avoid
+ * the colors other vehicles of the asset already have.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     public Renderer[] Vehicles;
     public Renderer PatientRenderer;
     public AccidentColorData ColorData;
+    /// <summary>
+    /// When set, a randomly picked vehicle color does not repeat one already used by another
+    /// vehicle, as long as unused colors are left. Saved colors are always kept as they are.
+    /// </summary>
+    public bool DistinctVehicleColors = false;
     public EmergencyCategory Category = EmergencyCategory.eNormal;
 
     private IWGameManager _iwg;
@@ -109,13 +115,14 @@
                     CreateVehicleColorData();
                 } else {
                     if(Vehicles!=null) {
+                        // Fixed colors are claimed before the first random pick, so that a saved
+                        // index later in the list is avoided too.
+                        List<int> taken = CollectFixedVehicleColors(l);
                         for(int i=0; i<Vehicles.Length; ++i) {
                             if(i<l.Count) {
                                 int n=Convert.ToInt32(l[i]);
                                 if(n<ColorData.VehicleMaterials.Length) {
-                                    Material[] mats=Vehicles[i].sharedMaterials;
-                                    mats[1] = (n<0) ? ColorData.VehicleMaterials[UnityEngine.Random.Range(0,ColorData.VehicleMaterials.Length)] : ColorData.VehicleMaterials[n];
-                                    Vehicles[i].sharedMaterials = mats;
+                                    SetVehicleColor(Vehicles[i], (n<0) ? PickVehicleColor(taken) : n);
                                 }
                             }
                         }
@@ -141,12 +148,10 @@
 
     public void CreateVehicleColorData()
     {
+        // Every vehicle is recolored, so no color is taken at the start.
+        List<int> taken = new List<int>();
         for (int i=0; i<Vehicles.Length; ++i) {
-            Material[] mats = Vehicles[i].sharedMaterials;
-            // Replaces material slot 1, so each vehicle renderer needs at least two material
-            // slots.
-            mats[1] = ColorData.VehicleMaterials[UnityEngine.Random.Range(0,ColorData.VehicleMaterials.Length)];
-            Vehicles[i].sharedMaterials = mats;
+            SetVehicleColor(Vehicles[i], PickVehicleColor(taken));
         }
     }
 
@@ -174,6 +179,58 @@
         }
     }
 
+    private void SetVehicleColor(Renderer vehicle, int n)
+    {
+        Material[] mats = vehicle.sharedMaterials;
+        // Replaces material slot 1, so each vehicle renderer needs at least two material
+        // slots.
+        mats[1] = ColorData.VehicleMaterials[n];
+        vehicle.sharedMaterials = mats;
+    }
+
+    private int PickVehicleColor(List<int> taken)
+    {
+        int count = ColorData.VehicleMaterials.Length;
+        if (!DistinctVehicleColors) {
+            return UnityEngine.Random.Range(0,count);
+        }
+        // With more vehicles than colors a new round starts once every color is taken.
+        if (taken.Count >= count) {
+            taken.Clear();
+        }
+        List<int> free = new List<int>();
+        for (int n=0; n<count; ++n) {
+            if (!taken.Contains(n)) {
+                free.Add(n);
+            }
+        }
+        int pick = free[UnityEngine.Random.Range(0,free.Count)];
+        taken.Add(pick);
+        return pick;
+    }
+
+    private List<int> CollectFixedVehicleColors(IList saved)
+    {
+        // Expects one saved entry per vehicle. The result stays empty when repeats are allowed,
+        // because PickVehicleColor ignores it then.
+        List<int> taken = new List<int>();
+        if (!DistinctVehicleColors) {
+            return taken;
+        }
+        for (int i=0; i<Vehicles.Length; ++i) {
+            int n = Convert.ToInt32(saved[i]);
+            if (n >= ColorData.VehicleMaterials.Length) {
+                // This vehicle keeps its current material, which may be one of the set.
+                Material[] mats = Vehicles[i].sharedMaterials;
+                n = (mats.Length>1) ? Array.IndexOf(ColorData.VehicleMaterials, mats[1]) : -1;
+            }
+            if (n >= 0 && !taken.Contains(n)) {
+                taken.Add(n);
+            }
+        }
+        return taken;
+    }
+
     private void CollectState(Transform t)
     {
         // Records the transform, then its descendants depth-first; the root itself is not
